When a player pauses while a collectible is on screen, the recorded click or miss still carries wall-clock epoch times. The response window itself is frozen during a pause, but nothing in the response says how long the pause lasted. A reaction time taken as the difference between the response and appear epochs is therefore inflated by every pause.

The manager should report, alongside each recorded response, how much epoch time was spent paused between the spawn and the response, so that consumers can work out the unpaused reaction time. Existing callers must behave exactly as they do today.

The manager already treats pauses carefully for its own timing. `Update` only advances `cumulativeTime` when `isPaused` is false, and `WaitCoroutine` only adds `Time.deltaTime` on unpaused frames. The response window of a collectible is therefore stretched by a pause rather than cut short.

The response it produces does not carry that care. `appearTimeEpoch` is captured from `Epoch.Time` at spawn. A click sets `ResponseTimeEpoch = Epoch.Time`, and a miss sets it to -1. Both are raw epoch readings, so the gap between them includes any stretch of time spent paused.

The game manager reads `Response` and then calls `ClearResponse`. Anything downstream that computes a reaction time from the two epochs gets a number that is too large whenever a pause fell inside the window.

I can't change `GoNoGoCollectibleResponse`. It is defined elsewhere and is probably serialized as trial data, so adding a field to it or reinterpreting its epochs would change a stored format. I also don't want to shift `AppearTimeEpoch` forward by the pause time, because that would make the value lie about when the collectible actually appeared.

The least intrusive option is a companion read-only property, `ResponsePausedDuration`. It is set in the same two places that set `Response`, and zeroed by `ClearResponse`. Since `ClearAllState` already calls `ClearResponse`, a reset clears it too. Callers that ignore the property see no change, and a caller that wants the corrected time reads it next to `Response` before clearing.

To measure the pause time I keep it in the same units as `Epoch.Time` rather than summing `Time.deltaTime`. The property has to be subtracted from an epoch difference. Mixing frame time into it would assume a unit relationship I don't want to rely on.

Three private fields do the bookkeeping. `pausedEpochTotal` accumulates finished pauses. `pauseStartEpoch` remembers when the current pause began. `pausedEpochAtAppear` snapshots the running total when the collectible spawns. A small helper, `PausedEpochSoFar`, returns the total plus the in-progress portion when `isPaused` is true.

At spawn, right after `appearTimeEpoch = Epoch.Time`, I store the snapshot. When either response is recorded, the property becomes `PausedEpochSoFar()` minus that snapshot. This way a pause that happened during the appear delay, before the collectible existed, is not charged to the response.

`Pause(bool b)` is the only place that needs to change how pauses are recorded. The game manager calls `Pause(true)` and `Pause(false)` directly as well as `Pause(b)`, so repeated calls with the same value are plausible. I therefore only record a start when going from unpaused to paused, and only accumulate when going from paused to unpaused. A second `Pause(true)` must not overwrite the start time, and a `Pause(false)` while already unpaused must not add a garbage interval.

`ClearAllState` forces `isPaused` to false. Alongside that it zeroes all three new fields, so a pause that was open at the reset is simply discarded rather than leaking into the next round. `Setup` doesn't touch pause state today and I leave it alone. The header comment gets one sentence about the new report, since its description of what `Pause` does would otherwise be incomplete.

Here is a worked example in epoch units. The collectible appears at epoch 100, the game pauses at 101 and resumes at 104, and the player clicks at 105. Today the response holds `AppearTimeEpoch` 100 and `ResponseTimeEpoch` 105, and nothing else, so the apparent reaction time is 5. With the change the same two epochs are recorded, and `ResponsePausedDuration` is 3: the total was 0 at spawn and 3 after the resume. That leaves 2 of unpaused reaction time.

For a miss, `ResponseTimeEpoch` stays -1 and the property reports the pause time within the whole window. With a response window of 2 and the same pause, that value is 3.

There are a few edge cases. If a click somehow lands while still paused, `PausedEpochSoFar` includes the open pause up to the click, which is the right amount. If a spawn happens while paused, because `appearTimer` was not positive, the snapshot includes the open pause up to spawn and later subtracts correctly. The mismatch path in `OnCollectibleClicked` still records the response, so it also gets the property, measured against the live collectible's snapshot.

A test should pin down four cases: a click with no pause yields 0; a click after a single pause and resume yields that pause's epoch span; a pause during the appear delay contributes nothing; and redundant `Pause(true)` calls don't restart the measurement. It should also check that `ClearResponse` returns the property to 0.

@@ -4,7 +4,9 @@
  * which another component reads and clears. DispatchCollectibles starts AnimateCollectible, which
  * waits, spawns through SpawnCollectible and then waits out the window. A click arriving through
  * OnCollectibleClicked records the response and destroys the object before the window ends. Pause
- * freezes both cumulativeTime and every WaitCoroutine timer. Setup supplies the sound settings
+ * freezes both cumulativeTime and every WaitCoroutine timer; because the recorded epochs keep
+ * running through a pause, the epoch time spent paused while the collectible was live is reported
+ * beside each Response. Setup supplies the sound settings
  * that SpawnCollectible hands to each collectible.
  */
 using System.Collections;
@@ -33,6 +35,13 @@
         private Coroutine activeCoroutine;
         private Collectible spawnedCollectible;
         public GoNoGo.GoNoGoCollectibleResponse Response { get; private set; }
+        /// <summary>
+        /// Epoch time spent paused between the spawn and the recorded Response. For a click,
+        /// subtracting this from ResponseTimeEpoch minus AppearTimeEpoch gives the unpaused
+        /// reaction time; for a miss it is the pause time within the whole window. Zero when no
+        /// Response is held.
+        /// </summary>
+        public double ResponsePausedDuration { get; private set; }
 
         private GoNoGoGameSoundAsset soundAsset;
         private bool playCollectibleAppearSound;
@@ -45,6 +54,18 @@
         /// measured against it.
         /// </summary>
         private float cumulativeTime;
+        /// <summary>
+        /// Epoch time spent in finished pauses since ClearAllState.
+        /// </summary>
+        private double pausedEpochTotal;
+        /// <summary>
+        /// Epoch time at which the current pause began; only meaningful while isPaused.
+        /// </summary>
+        private double pauseStartEpoch;
+        /// <summary>
+        /// Value of PausedEpochSoFar when the live collectible spawned.
+        /// </summary>
+        private double pausedEpochAtAppear;
 
         public void Setup(GoNoGoGameSoundAsset soundAsset, bool playCollectibleAppearSound, bool playClickSound, float shapeVolumeScale = 1f)
         {
@@ -73,6 +94,9 @@
             appearTimeEpoch = 0;
             cumulativeTime = 0;
             isPaused = false;
+            pausedEpochTotal = 0;
+            pauseStartEpoch = 0;
+            pausedEpochAtAppear = 0;
             if (activeCoroutine != null)
             {
                 StopCoroutine(activeCoroutine);
@@ -89,6 +113,7 @@
         public void ClearResponse()
         {
             Response = null;
+            ResponsePausedDuration = 0;
         }
 
         public void DispatchCollectibles(GoNoGo.GoNoGoTaskResponseViewConfig trialConfig)
@@ -113,6 +138,7 @@
             }
             spawnedCollectible = SpawnCollectible(stimulus, showStimTimer);
             appearTimeEpoch = Epoch.Time;
+            pausedEpochAtAppear = PausedEpochSoFar();
             tutorialSceneObjectSource.SetEntry("Collectible", spawnedCollectible.gameObject, false);
             yield return StartCoroutine(WaitCoroutine(stimulus.ResponseDuration));
             // A click destroys the object before the window ends, and Unity then reports the
@@ -121,6 +147,7 @@
             if (spawnedCollectible != null)
             {
                 Response = new GoNoGo.GoNoGoCollectibleResponse { AppearTimeEpoch = appearTimeEpoch, ResponseTimeEpoch = -1 };
+                ResponsePausedDuration = PausedEpochSoFar() - pausedEpochAtAppear;
                 DestroyStim(spawnedCollectible);
             }
         }
@@ -146,17 +173,36 @@
                 AppearTimeEpoch = appearTimeEpoch,
                 ResponseTimeEpoch = Epoch.Time,
             };
+            ResponsePausedDuration = PausedEpochSoFar() - pausedEpochAtAppear;
 
             DestroyStim(collectible);
         }
 
         public void Pause(bool b)
         {
+            // Only a change of state counts, so repeated calls with the same value neither restart
+            // nor double-count a pause.
+            if (b && !isPaused)
+            {
+                pauseStartEpoch = Epoch.Time;
+            }
+            else if (!b && isPaused)
+            {
+                pausedEpochTotal += Epoch.Time - pauseStartEpoch;
+            }
             isPaused = b;
             if (spawnedCollectible != null)
             {
                 spawnedCollectible.Pause(b);
             }
+        }
+
+        /// <summary>
+        /// Epoch time spent paused since ClearAllState, including a pause still in progress.
+        /// </summary>
+        private double PausedEpochSoFar()
+        {
+            return isPaused ? pausedEpochTotal + (Epoch.Time - pauseStartEpoch) : pausedEpochTotal;
         }
 
         public void ClickStim()
